Reset claims a death grows the player by 15 percent and undoes that growth, but dying never changes the player's size today, so a crash shows no visible pop. Make a death grow the player by 15 percent by default, with the amount adjustable per player in the inspector.

Today DieAt turns the core red, stores the collision point, stops and freezes the rigidbody, hides the selection circle and notifies og.GameScene. Nothing there touches the object's scale. Reset, however, sets the object's localScale back to Vector3.one, and its comment says that "a death grows the object by 15 percent". So the reset half of the behaviour exists, but the growth it expects is missing, and a death looks exactly like a success apart from the colour.

I want the growth to happen inside DieAt, so every death path gets it. That covers the Finish-free trigger path, the collision with a rigidbody, and the collision without one. I set the scale directly on this.gameObject.transform to mirror how Reset restores it, rather than scaling m_coreSprite. The core's scale is already owned by Reset's coreScale argument and the level data. A public float m_deathScale defaulting to 1.15f matches the existing public colour fields, so it can be tuned in the inspector. Players built at runtime with AddComponent pick up the initialiser value, so the 15 percent default applies there as well. An animated grow would need extra state to clear in Reset, and the claim in Reset is simply a size change, so an immediate scale is enough.

The scaling happens after CollisionPoint is stored and after the rigidbody is made kinematic with zero velocity. Because the collider grows while the body is frozen, the larger shape cannot be pushed. Reset already restores the scale and clears the kinematic flag, so its comment becomes true and needs no further change. Setting m_deathScale to 1 turns the effect off. A success leaves the scale alone, which matches the comment speaking only of deaths.

Here is an example. A player of scale one hits an Obstacle. Today its localScale stays (1, 1, 1). Afterwards it becomes (1.15, 1.15, 1.15), and the next Reset returns it to (1, 1, 1). A test should check that scale after a death, that a Finish trigger leaves the scale at one, and that Reset restores it.

@@ -16,6 +16,9 @@
     public Color m_fillColorSuccess;
     public GameObject m_selectionCircle;
     public SpriteRenderer m_coreSprite;
+    // How much a death grows the player object, as a multiple of its normal size. Reset returns
+    // it to its normal size; a value of 1 turns the effect off.
+    public float m_deathScale = 1.15f;
 
     public Vector2 CollisionPoint { get; private set; }
     public bool IsFollowTouch { get; private set; }
@@ -128,6 +131,8 @@
         CollisionPoint = collisionPoint;
         MyRigidbody2D.velocity = Vector3.zero;
         MyRigidbody2D.isKinematic = true;
+        // The body is already frozen, so the larger collider cannot push or be pushed.
+        this.gameObject.transform.localScale = Vector3.one * m_deathScale;
         m_selectionCircle.SetActive(false);
         og.GameScene.OnPlayerDeath();
     }
